The leaderboard panel can show one board's rows under the other board's tab. Opening it always fetches the world board, even when the friend tab is on. A reply that arrives after the player has switched tabs still fills the list, and choosing friends without a login leaves world rows under that tab. The rows should always belong to the selected tab, on opening, after switching and after logging in. While a login is pending the list should show loading, and a failed login should return the player to the world tab. Opening on friends should also report the saved best score, as choosing that tab does.

The list has one set of rows and two boards that can fill it, so something has to say which board the rows belong to. The field `isWorldList` is meant for that, but the present code treats it unevenly. The friend tab clears it only when a login already exists, opening the panel never looks at it, and neither reply handler consults it before handing items to `setList`.

The plainest case is opening. The code puts the list into its loading state and calls `GlobalLeaderboard` with 0 and 10, and the comment above it says outright that this happens whichever toggle is on. Suppose the player is logged in, chooses friends, closes the panel and opens it again. `isWorldList` is false and the friend toggle is still on, yet the request goes to the world board and its rows land under the friend tab.

With the new lines the same tap looks at `isWorldList` first. When it is true, the world request goes out exactly as today, with the same arguments and callback. When it is false, the friend path runs instead and a logged-in player gets `FriendsLeaderboard` with -1 and 10. The first opening is unaffected: the program builds the panel with `WorldList` switched on and puts both toggles in one tab group, and the world board should remain what a new player meets.

The second case is timing. Both boards are fetched asynchronously, and each callback passes its items to `setList.SetItem` unconditionally. If a world request is in flight when the player picks friends, two replies are on their way and the later one wins. Say the friend reply comes first and the world reply second: today the friend rows appear and are then replaced by world rows, although `isWorldList` is already false.

I make each callback compare its own board with the current choice just before filling the list. In that sequence the friend reply is accepted because `isWorldList` is false, and the world reply is dropped for the same reason. Dropping is safe because choosing a tab issues a new request for it, so a discarded page is never the only copy the player could get. The choice at the moment of arrival is what matters, so the test belongs in the callback and not where the request is sent.

I considered numbering the requests and accepting only the newest. That would also catch two replies for the same board arriving out of order, but it needs the number to travel with the reply, and the callbacks receive only a string. Two pages of the same board are both right for the selected tab, so comparing the board is enough for the fault at hand and needs no state beyond the field that already exists.

The third case is the login. Without one, the friend tab today only opens the login view. `isWorldList` keeps its old value, the list keeps its old rows and the world tab is not moved behind. When the login succeeds, `onAccountManager` reports the score and fetches friends, but still leaves the field alone. So the friend rows arrive while `isWorldList` says true. That was harmless to the callback so far, but once the callback checks the field it would reject the very page the player logged in for.

So the choice has to be recorded as soon as the friend toggle switches on, before the login question is asked. I set `isWorldList` to false and move the world tab to sibling index 0 in both cases, then hand over to one method that shows loading and either fetches or opens the login view. Opening the panel uses the same method, so choosing friends and reopening on friends cannot drift apart again.

One consequence is that reopening on the friend tab without a login brings the login view up again. I think that is right: the tab cannot be filled any other way, and it is what choosing the tab does. The alternative, quietly loading the world board there, is the mismatch I am trying to remove. The other consequence is that opening on friends reports the saved best score before fetching, like every other friend fetch here, which is useful if the score has improved since the tab was chosen.

A successful login can also arrive too late. The player may have gone back to the world tab by then, and today the handler would still request friends and put them over the world rows. The new lines keep the score report in that handler unconditional, since a fresh login is a sensible moment for it, and make only the friend request depend on `isWorldList` being false. A player who stays on friends therefore gets the same report and the same request as before.

Failure needs more care, because the list is now in its loading state while the login is awaited. Today the error branch reads `playError` and does nothing else, which would leave that state up with no request behind it. I switch `WorldList` on in that branch when friends is still the choice. Going through the toggle, and not calling the fetch directly, keeps the highlighted tab and the rows together; its listener probably sets `isWorldList` back and loads the world board, and the group probably switches friends off, both of which I should confirm.

One gap remains that these lines cannot settle. If the player dismisses the login view and the service sends neither a success nor an error, the list stays in its loading state under the friend tab. The player can leave it by choosing the world tab, while closing and reopening the panel brings the login view up again. I prefer that to world rows labelled as friends, and I do not want to guess at another event type to handle it.

The public surface stays as it is. `isWorldList` keeps its name, type and general meaning, but it now turns false earlier when no login exists. `SetListItem` may read it to decide how rows look; if so, friend rows after a login should now be treated as friend rows, which is worth a look in the running game. Board ids, the saved-score key and the page arguments are untouched.

Tests should pin the pairing of tab and rows. With friends chosen and a login present, opening must request the friend board and not the world board; with world chosen, opening must request only the world board and report no score. A world reply delivered after choosing friends must not reach `SetItem`, and the mirror case must hold too. For the login, success on the friend tab must fetch friends, success after returning to world must only report the score, and an error must end on the world tab.

@@ -65,24 +65,11 @@
         if (isOn)
         {
             
-            bool log = KTAccountManager.IsLoggedIn();
-            if (log)
-            {
-
-                isWorldList = !isOn;
-                setList.SetLoading();
-                int Point = PlayerPrefs.GetInt("levelMaxPoints" + DataManager.level, 0);
-                KTPlayLeaderboard.ReportScore(Point, DataManager.leaderBoard + DataManager.level, this, onLeaderboard);
-
-                KTPlayLeaderboard.FriendsLeaderboard(DataManager.leaderBoard + DataManager.level, -1, 10, this, onFriendLeaderboard);
-                WorldList.transform.SetSiblingIndex(0);
-            }
-            else
-            {
-                // The friend fetch is left to onAccountManager, which runs when the login view
-                // reports back.
-                KTAccountManager.ShowLoginView(true, this, onAccountManager);
-            }
+            // The choice is recorded before any login, so a world reply still on its way cannot
+            // fill the list under the friend tab.
+            isWorldList = !isOn;
+            WorldList.transform.SetSiblingIndex(0);
+            LoadFriendList();
         }
        
     }
@@ -96,9 +83,16 @@
             // in MoveEnd.
             btnListText.sprite = closeSprite;
             ShowList();
-            setList.SetLoading();
-            // Opening always loads the world board, whichever toggle is on.
-            KTPlayLeaderboard.GlobalLeaderboard(DataManager.leaderBoard + DataManager.level, 0, 10, this, onLeaderboard);
+            // Opening loads the board of the tab that was chosen last, so the rows match the tab.
+            if (isWorldList)
+            {
+                setList.SetLoading();
+                KTPlayLeaderboard.GlobalLeaderboard(DataManager.leaderBoard + DataManager.level, 0, 10, this, onLeaderboard);
+            }
+            else
+            {
+                LoadFriendList();
+            }
         }
         else
         {
@@ -106,6 +100,29 @@
             HideList();
         }
 
+    }
+
+    /// <summary>
+    /// Puts the list into its loading state, reports the saved best score and asks for the friend
+    /// board. Without a login it opens the login view instead.
+    /// </summary>
+    void LoadFriendList()
+    {
+        setList.SetLoading();
+        bool log = KTAccountManager.IsLoggedIn();
+        if (log)
+        {
+            int Point = PlayerPrefs.GetInt("levelMaxPoints" + DataManager.level, 0);
+            KTPlayLeaderboard.ReportScore(Point, DataManager.leaderBoard + DataManager.level, this, onLeaderboard);
+
+            KTPlayLeaderboard.FriendsLeaderboard(DataManager.leaderBoard + DataManager.level, -1, 10, this, onFriendLeaderboard);
+        }
+        else
+        {
+            // The friend fetch is left to onAccountManager, which runs when the login view
+            // reports back. The list stays in its loading state until then.
+            KTAccountManager.ShowLoginView(true, this, onAccountManager);
+        }
     }
 
     void ShowList()
@@ -148,8 +165,13 @@
 			/* 一页的数据 */
             
             ArrayList paginators = pager.items;
-            // The page's raw items go straight to setList, which decides how to show them.
-            setList.SetItem(paginators);
+            // The player may have moved to the friend tab while this reply was on its way; world
+            // rows must not appear there. Otherwise the page's raw items go straight to setList,
+            // which decides how to show them.
+            if (isWorldList)
+            {
+                setList.SetItem(paginators);
+            }
 			int count = paginators.Count;
 
 		}
@@ -165,7 +187,11 @@
 			KTPlayLeaderboard.KTLeaderboardPaginator  pager = Params.friendLeaderboardPaginator;
 			/* 一页的数据 */
 			ArrayList  paginators = pager.items;
-            setList.SetItem(paginators);
+            // A friend page that arrives after a return to the world tab is dropped.
+            if (!isWorldList)
+            {
+                setList.SetItem(paginators);
+            }
 			
 		} 
     }
@@ -177,22 +203,30 @@
 		/* 对应的是登陆成功的事件 */
 		if (Params.accountManagerEventResult == KTAccountManager.KTAccountManagerCallbackParams.KTAccountManagerEvent.KT_ACCOUNT_MANAGER_EVENT_USER_LOGIN){
 			
-			// Only a successful login continues here; it repeats the report-then-fetch of the
-			// logged-in friend path.
+			// Only a successful login continues here. The best score is always reported, but the
+			// friend board is fetched only if the player is still on the friend tab.
 			KTUser user = Params.oneUser;
 
             int Point = PlayerPrefs.GetInt("levelMaxPoints" + DataManager.level, 0);
             KTPlayLeaderboard.ReportScore(Point, DataManager.leaderBoard + DataManager.level, this, onLeaderboard);
 
-            KTPlayLeaderboard.FriendsLeaderboard(DataManager.leaderBoard + DataManager.level, -1, 10, this, onFriendLeaderboard);
+            if (!isWorldList)
+            {
+                KTPlayLeaderboard.FriendsLeaderboard(DataManager.leaderBoard + DataManager.level, -1, 10, this, onFriendLeaderboard);
+            }
 
 
 		} 
 		/* 对应出错的事件 */
 		if (Params.accountManagerEventResult == KTAccountManager.KTAccountManagerCallbackParams.KTAccountManagerEvent.KT_ACCOUNT_MANAGER_EVENT_ON_ERROR){
 			
-			// On error the value is read but no friend board is requested.
+			// On error no friend board is requested. Switching the world toggle back on loads the
+			// world board, so the list is not left loading under the friend tab.
 			KTError  error = Params.playError;
+            if (!isWorldList)
+            {
+                WorldList.isOn = true;
+            }
 			
 		}
     }
